The display settings tests check only a few hand-picked range steps, so a single step that is stored or selected wrongly on the way back goes unnoticed. Please have them cover the voltage ladders and the overview time range step by step: down to -2 V for the upper voltages, from -100 mV across zero to +1 µV for the lower ones, and from 1 min to 2 h for time. Values that match no step should be checked for all six stored ranges, not just two, and a hidden min trace should be shown to stay hidden after reloading.

These tests guard a simple promise: what a user picks on the display is what comes back after the settings are written and read. A stored range is a bare number, and reading it has to find the matching step on a ladder. That lookup can be right for one step and wrong for its neighbour, so a handful of chosen values says little about the rest. The check on OverviewXAxisRange shows it: 60 selects "1 min", and the only other time value beside it is 3600 on the zoom axis.

The fallback has the same gap. The test for values outside the ladders stores -123 for the overview's lower voltage and 7 for its time range, then expects -100000 µV and 10 s. The overview's upper voltage and all three zoom ranges are left unset there. If one of those four jumped to some arbitrary step on an unknown number, this test would still pass.

The trace flags are lopsided too. The comment beside them says the min trace is never set and comes back true, while the cleared max trace stays false. A reader that ignored the min flag altogether and left it at true would satisfy both assertions. Clearing min while setting max explicitly to true closes that hole, because the expected values then differ from the existing case in both flags.

The end-of-ladder properties are only half pinned. At -2 V the test expects HasPredecessor to be false, and at 2 h it expects HasSuccessor to be false. A property that always answered false would pass both. One assertion at 5 min, where increments still move the selection, covers the true side of HasSuccessor; for HasPredecessor, a walk that depends on it to keep going does the job.

I prefer walking the ladders to writing out a table of every step. A table would repeat each ladder in the test, and I would have to fill in steps that these lines do not state. Walking asks the range object for its own next step, stores that value, and compares the reloaded selection with it. If a step is later added to a ladder, it is covered without anyone touching the tests. The price is that the walk does not say which steps ought to exist, so the fixed expectations already in place stay as they are and remain useful.

For the upper ladder I start at 2000000 µV and step down while HasPredecessor is true. Each new value goes into both OverviewUpperVoltageRange and ZoomUpperVoltageRange, and both reloaded selections must show the same description as the step. Descriptions suit this comparison because they are what a user reads, and they differ when the wrong step is chosen. The walk has to end at "-2 V". If HasPredecessor were stuck at false, the loop would never run and the final check would meet the starting step instead, so it would fail.

The lower ladder goes the other way, from -100000 µV up to 1 µV. I end the loop on the value instead of asking the range whether it has a successor, since I have no firm evidence that the voltage ranges offer that property. Crossing zero is the interesting part, because the sign of the description changes there. Anything above 1 µV on this ladder stays outside the walk, and the test name says so.

A loop driven by the object under test can hang when that object is broken. If decrementing left the selection in place while HasPredecessor still said true, a plain loop would never finish. So each pass remembers the previous value and requires the new one to be strictly lower, or strictly higher when climbing. That turns a stuck step into an immediate failure, and it also pins the ladders as ordered, which stepping up and down depends on.

The time walk selects "1 min" and increments until HasSuccessor is false, where the value must be 7200 seconds, the 2 h at the top. ActualValueInSeconds is compared with decimal literals, while OverviewXAxisRange is given whole numbers, so I cast to int when storing. From one minute upwards the steps are probably all whole seconds; if one were not, comparing the reloaded value with the uncast step would expose it. Steps below one minute stay out because a fractional second would not survive that cast. I keep this walk to the overview axis, and the fixed 3600 case continues to cover the zoom axis.

For the unknown values I put -123 into both lower ranges, 123 into both upper ranges and 7 into both time ranges. The overview's lower voltage and time range keep their literal expectations of -100000 and 10. For the other four I compare with a freshly constructed settings object, because the meaning of the case is that the selection does not move. Writing literals for those defaults would mean guessing them. This assumes a new object already has its default steps selected, which the wording about selections staying put suggests but which still has to be confirmed when the tests run.

Two concrete values show the difference. Take a reader that mishandles 123 in the zoom's upper range and picks a step other than the default: the present case never stores that number, so it passes, while the wider case compares ZoomUpperVoltageRanges with the fresh object and fails. Take a stored 7200 that selects nothing on reading: today no assertion near the time checks loads it, because "2 h" is reached only by incrementing. With the walk, 7200 is stored, the selection stays at the default of 10 s, and the comparison fails.

One thing to watch is that each walk sets one side of a voltage range and leaves the other at its default, so at some steps the upper limit lies below the lower one. I expect the settings to store the two independently, since each has its own property and its own selection. If they turned out to adjust each other, the upper walk would show it, and that would be worth knowing in its own right.

No existing expectation goes away. The opening description of the file has to mention the walks, and the remark beside the trace flags should point to the opposite case, so that nobody takes the single combination there for the whole coverage.

@@ -1,7 +1,8 @@
 /*
  * Writes display settings into a string with an XmlWriter and reads them back into a new object.
  * It checks that each stored voltage or time value selects the matching step of its range ladder.
- * Further tests step the voltage ladders and the time resolution by hand. The last test checks
+ * Further tests step the voltage ladders and the time resolution by hand, and others walk along
+ * a ladder and store and reload each step they reach. The last test checks
  * that the display XAML's bindings name public members of their view models.
  */
 using System.IO;
@@ -48,7 +49,7 @@
 
             Assert.False(read.IsMaxTraceVisible);
             // IsMinTraceVisible was never set and comes back true, while the cleared max trace
-            // stays false.
+            // stays false. ClearedMinTraceComesBackCleared takes the opposite case.
             Assert.True(read.IsMinTraceVisible);
             Assert.Equal("-20 mV", read.LowerVoltageRanges.ActualDescription);
             Assert.Equal("+500 µV", read.UpperVoltageRanges.ActualDescription);
@@ -62,13 +63,36 @@
         }
 
         [Fact]
+        public void ClearedMinTraceComesBackCleared()
+        {
+            var read = RoundTrip(new DataAnalyzerDisplaySettings { IsMaxTraceVisible = true, IsMinTraceVisible = false });
+
+            Assert.True(read.IsMaxTraceVisible);
+            Assert.False(read.IsMinTraceVisible);
+        }
+
+        [Fact]
         public void ValuesOutsideTheLaddersKeepTheDefaultSelection()
         {
-            var read = RoundTrip(new DataAnalyzerDisplaySettings { OverviewLowerVoltageRange = -123, OverviewXAxisRange = 7 });
+            var defaults = new DataAnalyzerDisplaySettings();
+            var read = RoundTrip(new DataAnalyzerDisplaySettings
+            {
+                OverviewLowerVoltageRange = -123,
+                OverviewUpperVoltageRange = 123,
+                ZoomLowerVoltageRange = -123,
+                ZoomUpperVoltageRange = 123,
+                OverviewXAxisRange = 7,
+                ZoomXAxisRange = 7
+            });
 
             // -123 µV and 7 s match no step, so the selections stay at -100000 µV and 10 s.
             Assert.Equal(-100000, read.LowerVoltageRanges.ActualValueInMicroVolt);
             Assert.Equal(10m, read.TimeResolutionInterval.ActualValueInSeconds);
+            // The other ranges stay where a new settings object has them.
+            Assert.Equal(defaults.UpperVoltageRanges.ActualValueInMicroVolt, read.UpperVoltageRanges.ActualValueInMicroVolt);
+            Assert.Equal(defaults.ZoomLowerVoltageRanges.ActualValueInMicroVolt, read.ZoomLowerVoltageRanges.ActualValueInMicroVolt);
+            Assert.Equal(defaults.ZoomUpperVoltageRanges.ActualValueInMicroVolt, read.ZoomUpperVoltageRanges.ActualValueInMicroVolt);
+            Assert.Equal(defaults.ZoomTimeResolutionInterval.ActualValueInSeconds, read.ZoomTimeResolutionInterval.ActualValueInSeconds);
         }
 
         [Fact]
@@ -87,6 +111,47 @@
             Assert.False(upper.HasPredecessor);
             upper--;
             Assert.Equal("-2 V", upper.ActualDescription);
+        }
+
+        [Fact]
+        public void EachUpperVoltageStepDownToTheBottomComesBack()
+        {
+            var upper = new UpperVoltageRanges(2000000);
+            while (upper.HasPredecessor)
+            {
+                // Each step has to be lower than the last, which also keeps the loop finite.
+                var previous = upper.ActualValueInMicroVolt;
+                upper--;
+                Assert.True(upper.ActualValueInMicroVolt < previous);
+                var read = RoundTrip(new DataAnalyzerDisplaySettings
+                {
+                    OverviewUpperVoltageRange = upper.ActualValueInMicroVolt,
+                    ZoomUpperVoltageRange = upper.ActualValueInMicroVolt
+                });
+                Assert.Equal(upper.ActualDescription, read.UpperVoltageRanges.ActualDescription);
+                Assert.Equal(upper.ActualDescription, read.ZoomUpperVoltageRanges.ActualDescription);
+            }
+            Assert.Equal("-2 V", upper.ActualDescription);
+        }
+
+        [Fact]
+        public void EachLowerVoltageStepUpToOneMicroVoltComesBack()
+        {
+            var lower = new LowerVoltageRanges(-100000);
+            while (lower.ActualValueInMicroVolt < 1)
+            {
+                var previous = lower.ActualValueInMicroVolt;
+                lower++;
+                Assert.True(lower.ActualValueInMicroVolt > previous);
+                var read = RoundTrip(new DataAnalyzerDisplaySettings
+                {
+                    OverviewLowerVoltageRange = lower.ActualValueInMicroVolt,
+                    ZoomLowerVoltageRange = lower.ActualValueInMicroVolt
+                });
+                Assert.Equal(lower.ActualDescription, read.LowerVoltageRanges.ActualDescription);
+                Assert.Equal(lower.ActualDescription, read.ZoomLowerVoltageRanges.ActualDescription);
+            }
+            Assert.Equal(1, lower.ActualValueInMicroVolt);
         }
 
         [Fact]
@@ -99,6 +164,7 @@
             Assert.Equal(300m, interval.ActualValueInSeconds);
             interval.SelectTimeRange("3 min");
             Assert.Equal("5 min", interval.ActualDescription);
+            Assert.True(interval.HasSuccessor);
             // Three increments from 5 min end at 2 h, the top of the ladder, where HasSuccessor is
             // false.
             interval.Increment();
@@ -106,6 +172,23 @@
             interval.Increment();
             Assert.Equal("2 h", interval.ActualDescription);
             Assert.False(interval.HasSuccessor);
+        }
+
+        [Fact]
+        public void EachOverviewTimeStepAboveOneMinuteComesBack()
+        {
+            var interval = new DataAnalyzerDisplayTimeResolutionInterval();
+            interval.SelectTimeRange("1 min");
+            while (interval.HasSuccessor)
+            {
+                var previous = interval.ActualValueInSeconds;
+                interval.Increment();
+                Assert.True(interval.ActualValueInSeconds > previous);
+                // The range is stored in whole seconds.
+                var read = RoundTrip(new DataAnalyzerDisplaySettings { OverviewXAxisRange = (int)interval.ActualValueInSeconds });
+                Assert.Equal(interval.ActualValueInSeconds, read.TimeResolutionInterval.ActualValueInSeconds);
+            }
+            Assert.Equal(7200m, interval.ActualValueInSeconds);
         }
 
         /// <summary>
